The summary report has a Cancel Refresh button with a working click handler, but nobody can ever press it. The button starts hidden, and nothing makes it visible when a load begins. Someone who picks too many products can only wait for the load to end or close the whole report.

Cancel Refresh should be available for as long as the grid is being loaded. It should disappear once the load finishes or has been cancelled, so that it is never offered when there is nothing to stop. Everything else about loading should stay the same.

The handler btnCancelRefresh_Click already does the useful work. While tGridLoaded is alive it aborts the thread and closes frmLoadingDialog. The trouble is reaching it. The summary of InitializeComponent says that Cancel Refresh starts hidden, and the Load handler goes straight from setting IsBackground to calling Start without changing that. A hidden button receives no clicks, so the abort code in the handler is effectively dead.

The simplest idea is to let the button start visible and leave it so. I decide against that, because the button would then also sit there after the load, when a click does nothing since IsAlive is false. A button that appears only while it has an effect tells the user more. It also keeps the starting state that the layout already chose, so only the transitions are missing. There are three of them: the load starts, the load completes, and the user cancels.

Start and cancel both happen on the UI thread, in the Load and Click handlers, but completion happens at the end of t_LoadDataGrid on the loader thread. Setting Visible on a button from there would be a cross-thread control access. I therefore put the visibility change into one small method that checks InvokeRequired and passes the call to the UI thread when necessary. The two UI handlers then call the same method and take the direct path.

For the marshalling I choose BeginInvoke over Invoke. The loader needs no answer from the UI thread, so there is no reason to block it just to hide a button. Posting also settles the ordering. The Load handler makes the button visible before it calls Start, and a posted hide can run only after that handler has given control back to the message loop. Even a load that finishes almost at once therefore cannot hide the button first and leave it showing afterwards.

I also consider a finally block in the loader, which would cover completion and abort in one place. I avoid it because Thread.Abort can block its caller while the target thread is inside a finally block, and the caller here is the UI thread. The abort path is also simple without it. The existing comment in the cancel handler explains that the aborted loader never reaches CloseTaskDialog, so the dialog is closed in the handler. The hide call sits just before CloseTaskDialog and can be skipped in the same way, so the handler has to hide the button itself. If the loader has already posted its hide when the user clicks, the button is hidden twice, which is harmless.

Take a user who confirms five products and wants to stop during the second. Under the present lines btnCancelRefresh.Visible is false before, during and after the load, so there is nothing to click. Under the new lines Visible becomes true just before Start. The click aborts the thread, closes the progress dialog and sets Visible back to false. grdoMain.Assemblies is assigned only at the end of the loader, so a load stopped at that point never hands over its assembly list. If the same user lets the load run through, the grid gets oTemp as it does today, and the button disappears as the progress dialog closes.

If the properties dialog is not confirmed, the else branch closes the form and the button never appears. The main form creates this form with the helper and the application object and passes it to ShowView, and that constructor call is unaffected. One thing still has to be checked by hand, because the cancel path becomes reachable for the first time: frmLoadingDialog should tolerate being closed while the loader is in the middle of a status update. Abort probably interrupts such an update, but that depends on how the dialog marshals its calls.

A test should pin down the visibility at each transition: true once Load has started the thread, false after a completed load, and false after a click during the load, with the thread no longer running. A very short load deserves its own case, because it exercises the ordering of show and hide. The summary of InitializeComponent should also say when the button becomes visible, since starting hidden is then only half of its behaviour.

@@ -230,7 +230,28 @@
             // The grid receives the cloned tree only after every product has been processed; an
             // aborted load never gets this far.
             grdoMain.Assemblies = oTemp;
+            // Nothing is left to cancel once the grid has its data.
+            SetCancelRefreshVisible(false);
             frmLoadingDialog.CloseTaskDialog();
+        }
+        #endregion
+
+        #region SetCancelRefreshVisible
+        /// <summary>
+        /// Shows Cancel Refresh while a load can be cancelled and hides it otherwise. Can be called
+        /// from the loader thread as well as from the UI thread.
+        /// </summary>
+        private void SetCancelRefreshVisible(bool bVisible)
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted without waiting: the loader needs no result, and a hide posted by a very
+                // short load still runs after the Load handler has shown the button.
+                this.BeginInvoke((MethodInvoker)delegate { SetCancelRefreshVisible(bVisible); });
+                return;
+            }
+
+            btnCancelRefresh.Visible = bVisible;
         }
         #endregion
 
@@ -267,6 +288,10 @@
                     // As a background thread, it does not keep the process alive after the
                     // application's foreground threads end.
                     tGridLoaded.IsBackground = true;
+
+                    // Shown before Start, so that the loader can only hide the button after it has
+                    // been made visible here.
+                    SetCancelRefreshVisible(true);
                     tGridLoaded.Start();
                 }
                 else
@@ -299,6 +324,8 @@
                 // is closed here instead, and the grid keeps whatever it had been given.
                 tGridLoaded.Abort();
                 frmLoadingDialog.Close();
+                // The aborted loader may not have reached its own call that hides the button.
+                SetCancelRefreshVisible(false);
             }
         }
         #endregion
@@ -324,7 +351,8 @@
 
         /// <summary>
         /// Lays out a horizontal split with the grid filling the top panel and two right-anchored
-        /// buttons in the bottom panel. Cancel Refresh starts hidden.
+        /// buttons in the bottom panel. Cancel Refresh starts hidden and is shown only while the
+        /// loader thread is filling the grid.
         /// </summary>
         private void InitializeComponent()
         {
